When creating the users, messages or order status history table fails during install or upgrade, the error that reaches the caller is often not the useful one. The stack trace starts at the rethrow instead of the failing call, and if cancelling the transaction fails too, that second error replaces the real cause. A failure while ending the transaction is never followed by a cancel at all. The caller should always get the original exception with its trace intact, any cancel failure should stay readable on it, and a failed end should be cancelled like any other failure.

The three installers InstallUsers, InstallMessages and InstallClientOrdersStatusHistory share one skeleton. Each starts a named transaction, does its work in a try block, cancels the transaction and rethrows in the catch, and ends the transaction after the whole construct. The skeleton is repeated with only the name differing, and it has the same three weaknesses each time.

The first is `throw ex;`. In C# that statement throws the caught object again as if it originated there, so the stack trace is reset to the installer. If creating the table fails deep in the database layer, the trace the caller reads points at the catch block. For an install that fails on somebody's server, the frames that get lost are exactly the ones that would say which call went wrong.

The second is that DBMSCancelAllTransactions runs unprotected inside the catch. A cancel is most likely to fail precisely when something else already has, for instance when the connection has dropped. Then its exception leaves the catch block before `throw ex;` is reached, and the first exception is gone for good.

The third is the position of DBMSEndTransaction. It sits after the catch, so an exception from it passes straight to the caller and no cancel is attempted. Depending on how the base class tracks named transactions, that probably leaves one open on the connection, and whatever runs next on the same Project would then work inside it.

Two example inputs make this concrete. Suppose InstallUsers is running, the row insert throws error A, and cancelling "DBUSERSCREATE" throws error B. Today the caller receives B and never hears of A. Under the new lines the caller receives A, with its trace, and the text of B sits in its Data dictionary together with the name "DBUSERSCREATE". Now suppose InstallMessages builds its table but ending "DBMESSAGESCREATE" throws error C. Today C goes out and nothing is cancelled; with the change "DBMESSAGESCREATE" is cancelled first and then C goes out.

I could mend each catch in place, but a correct version needs a nested try, and three copies of that would be easy to let drift apart. One private method, RunInstallTransaction, that takes the transaction name and the work as an Action puts the policy in a single spot. The work blocks keep their braces and indentation, because a lambda body sits exactly where the try body sat. It also means each name is written once per installer, where now the start, cancel and end calls have to repeat the same string and nothing but a comment enforces it.

For the double failure I considered an AggregateException holding both errors, or a wrapper with a friendlier message. Either would change the type that callers receive, and code further up may well catch specific database exceptions. Rethrowing the original with a bare `throw;` keeps its type and message, and Exception.Data is the standard place for extra detail. I store the cancel error as a string, since the .NET Framework insists on serializable values there and not every exception is guaranteed to qualify.

The bare `throw;` has to stand in the outer catch, after the nested try and catch have finished. Inside the nested catch it would rethrow the cancel error, which is the very behaviour I want to get rid of. Placed after it, it refers to the first exception whether or not the cancel succeeded.

Starting the transaction stays outside the try. If the start itself fails there is nothing of ours to cancel, and calling cancel could touch a transaction that somebody else opened. That matches the present order, where DBMSStartTransaction also precedes the try. Moving the end call inside does mean that a cancel may be attempted on a transaction the server has already closed. If that cancel complains, its complaint is only recorded on the exception and does not displace the error from the end call.

The lambdas need no special care. InstallUsers and InstallClientOrdersStatusHistory read their version argument inside the block, and capturing a parameter that is never reassigned is harmless. The version guards for messages and for the status history return before the transaction begins, so they stay ahead of the new call and a version of 61 still opens no transaction for messages. None of the signatures change: a fresh project installs all three tables with the current version, while the upgrade path calls the same methods with fixed numbers such as 6, 59 and 62, and both keep compiling. On success the sequence of start, work and end is the same as before.

One thing still has to be checked outside these methods. The upgrade path may run an installer within a wider transaction of its own, and I don't know how DBMSCancelAllTransactions treats an enclosing one. The call already happens today when the work fails, so the only new situation is a failing end, where abandoning the surrounding work is probably right anyway. I would confirm that against the base class before relying on it.

A test should pin down the order of calls and the identity of the exception. With a database layer that can be told to fail, I would check four cases: work that succeeds ends the transaction and cancels nothing; work that fails cancels once and hands back the same exception object with the failing frame still in its trace; work and cancel both failing hands back the first exception with the cancel text in Data; and a failing end triggers a cancel and surfaces the end error. Running these through one installer covers the shared path, and a plain install on an empty database confirms that the three tables are still created.

@@ -244,10 +244,7 @@
 		/// <param name="version">Версия обновления проекта.</param>
 		private void InstallUsers(int version)
 		{
-			// The same transaction name is used for start, cancel and end, so these three calls
-			// must use the same string.
-			DBMSStartTransaction("DBUSERSCREATE");
-			try
+			RunInstallTransaction("DBUSERSCREATE", () =>
 			{
 				// создаём таблицу учётных записей
 				var fields1 = new List<Field>();
@@ -278,16 +275,7 @@
 					content.AddValue(Properties.Resources.PM_USERS_FIELDS_GROUP, (byte)UserGroups.Administrator);
 
 				DBMSAddRow(Properties.Resources.PM_USERS, content);
-			}
-			catch(Exception ex)
-			{
-				// On any failure the named transaction is cancelled before the exception is
-				// rethrown, so a half-built table is not committed.
-				DBMSCancelAllTransactions("DBUSERSCREATE");
-				throw ex;
-			}
-			// The transaction is ended only when table creation and the seed row both succeeded.
-			DBMSEndTransaction("DBUSERSCREATE");
+			});
 		}
 
 		/// <summary>
@@ -320,8 +308,7 @@
 			if(version < 62)
 				return;
 
-			DBMSStartTransaction("DBMESSAGESCREATE");
-			try
+			RunInstallTransaction("DBMESSAGESCREATE", () =>
 			{
 				// создаём таблицу сообщений
 				var fields1 = new List<Field>();
@@ -342,14 +329,7 @@
 				uniques1.Add(new Uniques(Properties.Resources.PM_MESSAGES_UNIQUE_INDEX, new List<string>() { Properties.Resources.PM_MESSAGES_FIELDS_INDEX }));
 				var key = new PrimaryKey(Properties.Resources.PM_MESSAGES_PRIMARY, new List<string> { Properties.Resources.PM_MESSAGES_FIELDS_INDEX });
 				DBMSCreateTable(Properties.Resources.PM_MESSAGES, fields1, uniques1, key, null);
-			}
-			catch(Exception ex)
-			{
-				DBMSCancelAllTransactions("DBMESSAGESCREATE");
-				throw ex;
-			}
-
-			DBMSEndTransaction("DBMESSAGESCREATE");
+			});
 		}
 
 		/// <summary>
@@ -362,8 +342,7 @@
 			if(version < 59)
 				return;
 
-			DBMSStartTransaction("DBORDERSSTATUSHISTORYCREATE");
-			try
+			RunInstallTransaction("DBORDERSSTATUSHISTORYCREATE", () =>
 			{
 				// создаём таблицу истории статусов заказов
 				var fields1 = new List<Field>();
@@ -383,14 +362,43 @@
 				// table, so a failure here cancels both.
 				DBMSCreateIndex(Properties.Resources.PM_ORDERSSTATUSHISTORY, Properties.Resources.PM_ORDERSSTATUSHISTORY_INDEX_CLIENTORDER, new List<string>() { Properties.Resources.PM_ORDERSSTATUSHISTORY_FIELDS_CLIENTORDER });
 
+			});
+		}
+
+		/// <summary>
+		/// Выполняет шаг установки в отдельной именованной транзакции.
+		/// При ошибке отменяет транзакцию и передаёт вызывающему исходное исключение.
+		/// </summary>
+		/// <param name="transactionName">Имя транзакции.</param>
+		/// <param name="install">Действия, выполняемые внутри транзакции.</param>
+		private void RunInstallTransaction(string transactionName, Action install)
+		{
+			// A failed start leaves nothing to cancel, so it stays outside the try block.
+			DBMSStartTransaction(transactionName);
+			try
+			{
+				install();
+				// The transaction is ended only when the whole step succeeded. A failure to end
+				// it is cancelled like any other failure.
+				DBMSEndTransaction(transactionName);
 			}
 			catch(Exception ex)
 			{
-				DBMSCancelAllTransactions("DBORDERSSTATUSHISTORYCREATE");
-				throw ex;
-			}
-
-			DBMSEndTransaction("DBORDERSSTATUSHISTORYCREATE");
+				// On any failure the named transaction is cancelled before the exception is
+				// rethrown, so a half-built table is not committed.
+				try
+				{
+					DBMSCancelAllTransactions(transactionName);
+				}
+				catch(Exception cancelException)
+				{
+					// The first error is the real cause, so a cancel failure is only attached to
+					// it. It is stored as text because Data values must be serializable.
+					ex.Data["InstallTransactionCancelError"] = transactionName + ": " + cancelException;
+				}
+				// A bare throw keeps the stack trace of the failing call.
+				throw;
+			}
 		}
 
 	}
